While entering or editing a record, data C is only worked out when the user leaves the A or B box. Until then the C box keeps showing a stale value, or nothing at all, so the user types blind and learns that C misses its range only after tabbing away or pressing OK. C should follow A and B as they are typed. It should also show plainly, without a message box, when the current C lies outside the range printed next to it. The existing checks on leaving a box and on OK should behave exactly as they do now.

C is only computed inside CheckValueC. That runs from TB_Validating when the user leaves A or B, and from Check4Register when OK is pressed. TB_TextChanged, which is wired to A and B, only sets _update once _enableTbEvent is true. So between keystrokes the C box shows whatever was last written: the loaded _valC in edit mode, empty in add mode, or the result from the last time the user left a box. The C range label shows RngMinC～RngMaxC. The typing-phase check in CheckValueC, though, only tests C against 0..MaxData. A C that is fine while typing can therefore still fail the narrower registration test on OK, and the user finds out only from a message box.

My plan is a live preview. The handler that already fires on every change to A or B also recomputes C and writes it to the C box. When the result falls outside RngMinC..RngMaxC, the C text turns red. I hang it on TB_TextChanged because that handler is already limited to A and B and already gated by _enableTbEvent. InitializeForm fills the boxes while that flag is still false, so the loaded C in edit mode is left alone until the user actually types.

I won't call CheckValueC from the preview. It uses Convert.ToDecimal, which throws on half-typed text such as "-". It also runs the 0..MaxData check meant for validation, and its callers pair a false result with a message box. The preview needs its own quiet computation. It uses decimal.TryParse, as TB_Validating already does, and clears C whenever either box does not parse. That matches how CheckValueC clears C when either box is empty. The formula stays the same: MaxData minus A minus B, written with c.ToString(), so the preview shows exactly the text that CheckValueC would later write.

For the warning I use ForeColor rather than BackColor. The existing code flashes C's BackColor red around each of its data C range messages and then resets it to CC.COL_CTR. A persistent red background would be wiped by that reset and would look like an error already raised. The text colour is untouched by those flashes. For the normal colour I capture txtDataC.ForeColor in InitializeForm, just before _enableTbEvent is set. That runs after CC.SetForm, which probably restyles controls, so the captured colour is the one the user actually sees. Hard-coding a system colour could clash with that styling.

An example, with MaxData 100 and a C range of 10～15. The user has A = 30 and types "5" into B. Today C keeps its old content until the user leaves B. With the preview, C shows 65 in red. The next keystroke makes B 50, and C shows 20, still red because 20 > 15. Changing B to 55 gives 15 in the normal colour. Today the user would only learn on OK that 20 fails the registration range. Another case: A = 70, then B = 50. The preview shows -20 in red. Leaving B still raises the existing message and clears C, because -20 is below 0.

Edge cases. When A or B is empty or unparsable, C goes empty and the colour goes back to normal, so no stale red lingers on a blank box. The validation failure paths clear C's text without touching the colour. That is harmless on an empty box, and the next keystroke resets it anyway. In edit mode the first keystroke replaces the loaded C with the computed one. That is what CheckValueC does on OK anyway, so ValueC after OK is unchanged. Writing C's text never touches _update, since C is not wired to the handler, and the comment there stays true. I extend it only to mention the preview.

No caller sees a difference. The properties, their order of use, the messages and the DialogResult handling all stay as they are. Validating and OK still run CheckValueC with the same bounds. The only visible change is inside the dialog.

A test should cover a few things. Typing into A and B with both present updates C's text to MaxData − A − B, and clears it when either is blank or not a number. ForeColor is red exactly when C < RngMinC or C > RngMaxC, so 15 stays normal and 15.01 turns red with the range above. Filling the boxes in InitializeForm in edit mode leaves C's loaded text and colour untouched.

@@ -42,6 +42,10 @@
         private decimal _valA;
         private decimal _valB;
         private decimal _valC;
+        /// <summary>
+        /// C's text color after load, restored whenever the previewed C is inside RngMinC..RngMaxC.
+        /// </summary>
+        private System.Drawing.Color _foreColorC;
 
         #endregion
 
@@ -163,10 +167,11 @@
         private void TB_TextChanged(object sender, System.EventArgs e)
         {
             // Only txtDataA and txtDataB are wired to this handler, so C's computed text never
-            // marks the form as changed.
+            // marks the form as changed. C is previewed on every keystroke in A or B.
             if (this._enableTbEvent)
             {
                 this._update = true;
+                this.PreviewValueC();
             }
         }
 
@@ -326,6 +331,29 @@
         }
 
         /// <summary>
+        /// データCの表示更新（入力中）
+        /// </summary>
+        private void PreviewValueC()
+        {
+            decimal na;
+            decimal nb;
+            // 入力途中で数値にならない場合はCを空にする
+            if (!decimal.TryParse(this.txtDataA.Text.Trim(), out na)
+                || !decimal.TryParse(this.txtDataB.Text.Trim(), out nb))
+            {
+                this.txtDataC.Text = string.Empty;
+                this.txtDataC.ForeColor = this._foreColorC;
+                return;
+            }
+
+            decimal c = this._maxData - na - nb;
+            this.txtDataC.Text = c.ToString();
+            // 登録範囲外は赤字で表示
+            this.txtDataC.ForeColor = (c < this._rngMinC || c > this._rngMaxC)
+                ? System.Drawing.Color.Red : this._foreColorC;
+        }
+
+        /// <summary>
         /// フォーム情報初期化
         /// </summary>
         private void InitializeForm()
@@ -342,7 +370,10 @@
                 this.txtDataC.Text = this._valC.ToString();
             }
 
-            // Set last, so only edits made after this point set _update.
+            // Taken after CC.SetForm has styled the form, so the preview restores the shown color.
+            this._foreColorC = this.txtDataC.ForeColor;
+
+            // Set last, so only edits made after this point set _update and preview C.
             this._enableTbEvent = true;
         }
 
